Connection profiles with Windows line endings are read wrongly: every value followed by such a line break keeps a stray carriage return, so a user name or password that looks right is not the one intended. Accept these profiles like those with plain newlines, whose reading must not change.

Both constructors cut the connection text with Split('\n') and copy the pieces straight into _parameters. When the text uses carriage return plus newline, the split removes only the newline, and the carriage return stays at the end of the value before it. The comment in the first constructor says values copied this way are not validated, so nothing there catches it. DevicePlugin builds a ConfigurationParameters from a connection string and passes ToString() to a command, so the extra character probably travels on to the device.

Take "operator\r\nsecret\r\n1234\r\nA1". Today the pieces are "operator\r", "secret\r", "1234\r" and "A1". With the pair treated as one line break they become "operator", "secret", "1234" and "A1". For "operator\nsecret" the result is "operator" and "secret" both before and after, and the remaining entries keep their defaults because the copy still takes the smaller of the two lengths.

I want one shared splitting helper, since a rule written twice could drift apart between the two constructors. Trimming each piece is tempting but too broad: it would also eat spaces that may be a deliberate part of a password. Splitting on either character alone is worse, because "\r\n" would then yield an empty piece and shift every later value by one position. Folding only the exact pair into a newline first avoids both problems.

One consequence is noticeable: a value that really ends in a carriage return and is followed by a newline now loses that character on reading. I accept that, as the two cases cannot be told apart in the text. A carriage return elsewhere, including one at the very end of the text, stays as it is. Tests should pin down both constructors with paired line breaks, plain newlines, a mixture of the two, a trailing line break, and a password with surrounding spaces that must survive.

@@ -25,7 +25,7 @@
     {
         if (!string.IsNullOrEmpty(deviceProfile))
         {
-            var subStrings = deviceProfile.Split('\n');
+            var subStrings = SplitLines(deviceProfile);
             // Only the first four lines are used; extra lines are ignored and missing lines keep
             // their defaults. Values copied this way are not validated.
             Array.Copy(subStrings, this._parameters, Math.Min(subStrings.Length, this._parameters.Length));
@@ -42,7 +42,7 @@
         {
             this._identifier = properties.DeviceIdentifier;
 
-            var subStrings = properties.ConnectionString.Split('\n');
+            var subStrings = SplitLines(properties.ConnectionString);
             Array.Copy(subStrings, this._parameters, Math.Min(subStrings.Length, this._parameters.Length));
 
             // The account code is set through the validating setter, so an invalid code from the
@@ -242,6 +242,18 @@
     }
 
     /// <summary>
+    /// Splits a connection string into its lines, accepting both plain newlines and Windows line endings.
+    /// </summary>
+    /// <param name="value">The connection string to split.</param>
+    /// <returns>The lines of <paramref name="value"/> without their line breaks.</returns>
+    private static string[] SplitLines(string value)
+    {
+        // Only a carriage return directly before a newline belongs to the line break; all other
+        // characters, including surrounding spaces, are part of the parameter and are kept.
+        return value.Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>
     /// Validates a string value and returns a value indicating whether its length lies within limits and it holds none of a set of characters.
     /// </summary>
     /// <param name="value">The string to validate.</param>
